The schema code repeats itself. The work_log table and its two indexes are written out twice, once in the fresh-database schema and once in the version 3 upgrade step. If one copy changes and the other does not, fresh databases and upgraded ones quietly end up with different work logs. The upgrade steps are also a long run of near-identical ALTER TABLE ADD COLUMN statements, which makes each step hard to read. The aim is to define each piece of schema once and make each step's added columns easy to see, without changing any resulting database or version stamp.

Today `Migrate` has two paths. A file with user_version 0 gets the whole `Ddl` constant in one go. An older file runs through cumulative `if (version < N)` blocks, and then both paths stamp `SchemaVersion`. The comment on `Ddl` states the contract: the fresh schema must equal what the steps produce on an old database. The code makes that contract easy to break in one place in particular. The work_log CREATE TABLE, with its seven columns and the `ix_work_log_time` and `ix_work_log_case` indexes, appears once at the end of `Ddl` and again, copied by hand, inside the `version < 3` block. The two copies match now, but nothing ties them together.

I want the work_log definition to live in one constant, `WorkLogDdl`, that both paths run. `Ddl` keeps only the case tables and their indexes. The fresh path runs `Ddl` and then `WorkLogDdl`, and the version 3 step runs `WorkLogDdl` alone. Both already use IF NOT EXISTS, so sharing the text changes nothing about how each path behaves. I considered building `Ddl` as a constant concatenation of two raw strings instead. The two strings would meet with no separator, though, and two explicit `Execute` calls show the intent more clearly. `Execute` passes multi-statement text to `ExecuteNonQuery`, so `WorkLogDdl` with its three statements still runs in one call, just as the combined `Ddl` did.

Moving the work_log text out of `Ddl` makes the "complete current schema" comment on `Ddl` false. I will rewrite it to say the constant holds the case tables, that it runs together with `WorkLogDdl` on fresh databases, and that the two together must equal what the upgrade steps produce. The reminder that a new column needs its own step and a `SchemaVersion` bump still applies and stays.

The second repetition is the ALTER statements. The `version < 2` block alone has eleven `Execute(connection, "ALTER TABLE … ADD COLUMN …;")` lines, and the version 4, 5 and 6 blocks repeat the same shape. All that differs is the table and the column definition. I will add a private helper, `AddColumns(connection, table, params string[] columnDefinitions)`, that loops over the definitions and runs `ALTER TABLE {table} ADD COLUMN {definition};` for each one. SQLite accepts only one column per ADD COLUMN, so the helper must issue one statement per column, never one combined statement. It also has to keep the given order, so the columns land in the same positions as before. That order matters because the fresh `Ddl` lists them in that order and the two shapes are meant to match.

I chose a params helper over a single-column `AddColumn`. With one column per call, the eleven lines would only get shorter, not fewer. With a list, each step reads as "these columns on this table", which is the point of a migration step. The table names and definitions are all string literals written in this file, so interpolating them is no different from the literals used now.

Example one: a database stamped 3. Today it runs the `< 4`, `< 5` and `< 6` blocks and issues, in order, `ALTER TABLE case_party ADD COLUMN age TEXT;`, then `agent TEXT`, then `other_info TEXT`, then `ratio_self_only INTEGER NOT NULL DEFAULT 0`, and finally `ALTER TABLE case_item ADD COLUMN formula TEXT;`. Then it stamps 6. With the helper, the same five statements are built character for character and run in the same order inside the same transaction, and the stamp is still 6. Example two: a fresh file reads user_version 0. Today that runs one `Execute` with all four tables and four indexes. Afterwards it runs `Ddl`, with case_record, case_party, case_item and their two indexes, and then `WorkLogDdl`, with work_log and its two indexes. Both run inside the same transaction, and the stamp is 6. The resulting table and index set is the same.

Edge cases. A database stamped 1 takes every block. Its `version < 2` step now issues the two case_record columns, then the nine case_party columns, in the order of the old lines. Its `version < 3` step runs the shared work_log text. A failure in any of these statements still throws from `ExecuteNonQuery`, and the transaction is disposed without commit, as before. The helper adds no catching. A database already at 6 or above still returns before the transaction starts.

Nothing outside this class changes. `Open` and `Migrate` keep their signatures, and the repositories that call `CaseDatabase.Open(_databasePath)` get the same connection with the same schema. `SchemaVersion` stays 6, no column, type or default changes, and no version step is added or removed. The new constant and helper are private.

A test should pin down the contract the comment describes. Create one database fresh and one from a version 1 baseline, run `Migrate` on both, and compare `PRAGMA table_info` for every table and `PRAGMA index_list` for work_log, case_party and case_item. Both should report user_version 6. A second test should open a database that `Migrate` has already brought to 6 and open it again. No ALTER statements should run, which proves the ADD COLUMN steps are not repeated.

This is a pure refactor. The SQL that reaches SQLite is the same text in the same order on every path, and the changes are the ones above: one shared constant for the work log, one helper for column additions, the fresh path running two pieces, and the corrected comment on `Ddl`.

@@ -15,9 +15,9 @@
     public const int SchemaVersion = 6;
 
     /// <summary>
-    /// The complete current schema, run only on fresh databases. It must equal what the upgrade
-    /// steps produce on an old database, so a new column added here also needs its own step in
-    /// Migrate and a SchemaVersion bump.
+    /// The current case tables, run only on fresh databases together with WorkLogDdl. Together they
+    /// must equal what the upgrade steps produce on an old database, so a new column added here also
+    /// needs its own step in Migrate and a SchemaVersion bump.
     /// </summary>
     private const string Ddl = """
         CREATE TABLE IF NOT EXISTS case_record (
@@ -68,7 +68,13 @@
 
         CREATE INDEX IF NOT EXISTS ix_case_party_case ON case_party (case_id);
         CREATE INDEX IF NOT EXISTS ix_case_item_case  ON case_item  (case_id);
-
+        """;
+
+    /// <summary>
+    /// The work log table and its indexes. Shared by the fresh-database path and the version 3
+    /// step, so both create exactly the same table.
+    /// </summary>
+    private const string WorkLogDdl = """
         CREATE TABLE IF NOT EXISTS work_log (
             id          INTEGER PRIMARY KEY AUTOINCREMENT,
             case_id     TEXT NOT NULL,
@@ -126,6 +132,7 @@
             // Fresh database: write the current shape directly.
             // 新库直接落当前版本的结构。
             Execute(connection, Ddl);
+            Execute(connection, WorkLogDdl);
         }
         else
         {
@@ -136,57 +143,36 @@
             {
                 // Columns the original baseline was missing for common client fields.
                 // 补上原基线没有的常用客户端字段。
-                Execute(connection, "ALTER TABLE case_record ADD COLUMN accident_address TEXT;");
-                Execute(connection, "ALTER TABLE case_record ADD COLUMN description TEXT;");
-
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN gender TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN birth_date TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN nation TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN id_card TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN phone TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN address TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN plate_no TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN vehicle_model TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN insurance_no TEXT;");
+                AddColumns(connection, "case_record", "accident_address TEXT", "description TEXT");
+
+                AddColumns(connection, "case_party",
+                    "gender TEXT", "birth_date TEXT", "nation TEXT", "id_card TEXT", "phone TEXT",
+                    "address TEXT", "plate_no TEXT", "vehicle_model TEXT", "insurance_no TEXT");
             }
 
             if (version < 3)
             {
                 // IF NOT EXISTS lets this step pass even if a work_log table is already present.
-                Execute(connection, """
-                    CREATE TABLE IF NOT EXISTS work_log (
-                        id          INTEGER PRIMARY KEY AUTOINCREMENT,
-                        case_id     TEXT NOT NULL,
-                        kind        TEXT NOT NULL,
-                        category    TEXT NOT NULL DEFAULT '',
-                        doc_key     TEXT,
-                        title       TEXT,
-                        occurred_at TEXT NOT NULL
-                    );
-                    CREATE INDEX IF NOT EXISTS ix_work_log_time ON work_log (occurred_at);
-                    CREATE INDEX IF NOT EXISTS ix_work_log_case ON work_log (case_id);
-                    """);
+                Execute(connection, WorkLogDdl);
             }
 
             if (version < 4)
             {
                 // 参与人的年龄 / 代理人 / 其他信息 —— 各类文书的表格由它们组成。
                 // 这里只在老库补齐。
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN age TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN agent TEXT;");
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN other_info TEXT;");
+                AddColumns(connection, "case_party", "age TEXT", "agent TEXT", "other_info TEXT");
             }
 
             if (version < 5)
             {
                 // 按身体结构项计算时，「伤残系数」一栏只填自己的系数。
-                Execute(connection, "ALTER TABLE case_party ADD COLUMN ratio_self_only INTEGER NOT NULL DEFAULT 0;");
+                AddColumns(connection, "case_party", "ratio_self_only INTEGER NOT NULL DEFAULT 0");
             }
 
             if (version < 6)
             {
                 // 机动车 / 非机动车结构项的每条计算公式：随案件保存，能看出数额是怎么算出来的。
-                Execute(connection, "ALTER TABLE case_item ADD COLUMN formula TEXT;");
+                AddColumns(connection, "case_item", "formula TEXT");
             }
         }
 
@@ -211,4 +197,16 @@
         // statement in the command text.
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Add each column to the table with its own ALTER TABLE statement, in the order given,
+    /// because SQLite's ADD COLUMN takes one column at a time.
+    /// </summary>
+    private static void AddColumns(SqliteConnection connection, string table, params string[] columnDefinitions)
+    {
+        foreach (string columnDefinition in columnDefinitions)
+        {
+            Execute(connection, $"ALTER TABLE {table} ADD COLUMN {columnDefinition};");
+        }
+    }
 }
